When an `OraLobSegnameWithLobParameters` node ends up without a usable LOB segment name, the failure explains little. The null check only says the node must not contain null members. Copying a nameless node gives no hint that the source had no name to keep. A builder started from such a node lets a raw `ArgumentNullException` escape, although a builder without an origin reports a missing member. Reading a serialized child of the wrong type gives a bare cast error. Each failure should state the actual problem, and both builder cases should report it alike. Valid input must behave as before.

The segment name is the required half of this node and the storage parameters are the optional half, but the failures around the name do not say so. `MemberValidation` throws an `ArgumentNullException` whose text speaks of "null members" in general. That is misleading, because empty `LobParameters` are legal and the name is the only member it checks. I want that text to say that the LOB segment name is required and that only the storage parameters may be left out.

`Copy` has a subtler problem. Passing null for `lobSegName` is legitimate there, since it means that the current name is kept. If the current node has no name either, which is probably the case for an error node, the expression `lobSegName ?? this.LobSegName` is null and goes to `CreateLobSegnameWithLobParameters`. The creation code constructs the node through the validating constructor, so the caller is told about a null member after passing an argument that is allowed to be null. The real cause is that the source node has nothing to keep, and only `Copy` knows that.

I therefore check the combined value in `Copy` before the new node is created. The exception stays an `ArgumentNullException`, and I use "LobSegName" as its parameter name, the same spelling that `MemberValidation` documents. Changing it to the argument's own casing would be tidier for direct callers, but `GetMissingMemberException` receives this exception and probably reads the parameter name to identify the member.

In `BuildImpl`, only the path without an origin sits inside the `try`. The path with an origin calls `Copy` before it, so the two paths report the same omission differently. Take a builder whose origin has a null name, where the caller sets only `LobParameters`. At present `lobSegName.GetValue()` gives null, `Copy` finds no name to fall back on, and the raw `ArgumentNullException` leaves the builder. With both paths inside the `try`, the same input ends in `GetMissingMemberException`, just as a fresh builder without a name does.

I considered a separate null check in front of the `Copy` call, but it would repeat the rule that a null name keeps the origin's name, which belongs to `Copy`. Sharing the existing `catch` is simpler. The cost is that any other `ArgumentNullException` raised on the copy path, for example while the copy is being tracked, is translated too. The path without an origin already accepts that breadth for its own call, so I keep one rule for both. Code that catches `ArgumentNullException` specifically from a builder with an origin will notice the difference, and whether any such code exists still has to be checked.

Deserialization is the last place. `CreateObject` casts the result of `ctx.Read()` directly to `SqlName`. If an `OraLobStorageParameters` object arrives in the name position, the runtime throws an `InvalidCastException` that names the types but not the node or the child being read. I check the type first and throw the same exception type, with a message that names the node, the expected child and the full name of the type that was read.

A null read in that position must not become an error. The present cast lets null through and the node is built with the unvalidated overload, which probably matters for error nodes that are written without a name. The new check therefore rejects only a non-null object of the wrong type. The name is still read before the `Option`, so the serialized format is untouched.

Tests should pin down that `Copy()` on a nameless node throws an `ArgumentNullException` with parameter name "LobSegName", and that the same call succeeds once a name is supplied. They should also compare the exceptions from a builder with a nameless origin and from an empty builder, which should be of the same kind. For the serializer, one test should feed a wrong child type and look for that type's name in the message, and another should confirm that a null name still reads back as null. A builder whose origin has a name should keep that name when only the parameters change.

@@ -53,7 +53,8 @@
             if (parameter != null)
             {
                 throw new System.ArgumentNullException(
-                   parameter, "OraLobSegnameWithLobParameters must not contain null members.");
+                   parameter, "OraLobSegnameWithLobParameters requires a LOB segment name; " +
+                   "only the LOB storage parameters may be left out.");
             }
             return true;
         }
@@ -156,7 +157,14 @@
                 Option<OraLobStorageParameters>? lobParameters = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument keeps the current member, so Copy() with no arguments reproduces
-            // both children in a new node built through OraEmit.
+            // both children in a new node built through OraEmit. An error node may have no name to
+            // keep; its copy then needs a name from the caller.
+            if ((lobSegName ?? this.LobSegName) == null)
+            {
+                throw new System.ArgumentNullException(
+                    "LobSegName", "The copied OraLobSegnameWithLobParameters has no LOB segment name to keep; " +
+                    "a name must be supplied for the copy.");
+            }
             OraLobSegnameWithLobParameters newNode = OraEmit.Instance.CreateLobSegnameWithLobParameters(
                 lobSegName ?? this.LobSegName, lobParameters ?? this.LobParameters);
                 // Passes the new node and the optional token source to TrackCopy before the node
@@ -215,8 +223,16 @@
             protected override OraLobSegnameWithLobParameters CreateObject(SerializerContext ctx)
             {
                 // Reads the name and then the Option, and constructs through the unvalidated
-                // filler overload.
-                return new OraLobSegnameWithLobParameters((Miberia.AnsiSql.AST.SqlName)ctx.Read(), Option<OraLobStorageParameters>.Read(ctx), 0);
+                // filler overload. A null name is let through, but any other object that is not a
+                // SqlName is rejected with a message that tells which child was wrong.
+                object name = ctx.Read();
+                if (name != null && !(name is Miberia.AnsiSql.AST.SqlName))
+                {
+                    throw new System.InvalidCastException(
+                        "The first child of a serialized OraLobSegnameWithLobParameters must be the LOB segment name (SqlName), but an object of type " +
+                        name.GetType().FullName + " was read.");
+                }
+                return new OraLobSegnameWithLobParameters((Miberia.AnsiSql.AST.SqlName)name, Option<OraLobStorageParameters>.Read(ctx), 0);
             }
         }
 
@@ -318,16 +334,16 @@
 
             protected override OraLobSegnameWithLobParameters BuildImpl()
             {
-                // With an origin, the builder goes through Copy, so a null name from GetValue
-                // keeps the origin's name; for parameters, a nested builder's result wins over a
-                // stored value.
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(this.lobSegName.GetValue(), Option.New(this.lobParameters.Builder?.Build() ?? this.lobParameters.Value), CopyTrackerToken);
-                }
                 try
                 {
-                    // Without an origin, the builder calls OraEmit directly; an
+                    // With an origin, the builder goes through Copy, so a null name from GetValue
+                    // keeps the origin's name; for parameters, a nested builder's result wins over
+                    // a stored value.
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(this.lobSegName.GetValue(), Option.New(this.lobParameters.Builder?.Build() ?? this.lobParameters.Value), CopyTrackerToken);
+                    }
+                    // Without an origin, the builder calls OraEmit directly. On both paths, an
                     // ArgumentNullException raised during creation is replaced by the exception
                     // from GetMissingMemberException.
                     return OraEmit.Instance.LobSegnameWithLobParameters(this.lobSegName.GetValue(), this.lobParameters.Builder?.Build() ?? this.lobParameters.Value);
